The stage label in the log description is wrong for some server URLs. If a query parameter ends in json, the label becomes a chunk of path and query run together, and equals signs inside a value are lost. Support needs a label they can trust. A json name in the path should win, query text should never count as a file name, and otherwise the first parameter value should appear unaltered.

ParseStageUrl runs one pattern with two alternatives over the whole URL: a slash followed by anything but slashes up to json, or an equals sign followed by everything up to the next ampersand. The first alternative excludes only slashes, so it runs straight through a question mark into the query. Because the regex takes the leftmost match, and the last slash of the path comes before the first equals sign of the query, a json anywhere in a slash-free query beats the actual stage value. After that, Replace removes every equals sign from the match, not just the leading one.

Take a URL ending in /config?stage=abc&file=x.json. Today the match is the whole of that tail, and with the equals signs stripped the label reads /config?stageabc&filex.json. Looking for the file name only in the part before the question mark finds no json in /config, so the first value is used and the label is abc. For /config?stage=a=b the present result is ab; reading the captured group instead gives a=b, which is what the URL really carries.

I could just add the question mark to the excluded characters, but the unescaped dot before json can also match a question mark, and a slash inside the query could still start a file match. Cutting the URL at the first question mark states the rule directly and lets the file pattern stay exactly as it is, so a json segment in the path is still recognised by the same rule, leading slash included. I also don't want to look for a parameter called stage: the example in the comment uses that name, but nothing here shows that every server URL does, so the first non-empty value remains the fallback. The value pattern still runs over the full URL, so an equals sign in the path keeps working when there is no json segment.

Two results shift as a consequence. A path such as /a=b/dev.json gives b/dev.json today, because the equals sign comes first; with the file name taking priority it gives /dev.json. A query with no equals sign, such as /config?x.json, currently yields that whole tail as a label, whereas it will yield an empty one. I accept that, since query text is not a file name. The LOCAL suffix still applies to any label that was found, and a URL with neither part still ends up with an empty string.

A test should pin down the two example URLs above, plus /dev.json?v=12 giving /dev.json both before and after, the path with both an equals sign and a json segment, and the LOCAL suffix on both a file label and a value label. The summary on the method describes the single pattern and the removal of the equals sign, so it has to be rewritten along with the logic.

@@ -26,6 +26,14 @@
     public class RenvatraLogSender
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("RenvatraLogSender");
+
+        // Meant for the part of the URL before the query, because the pattern itself does not stop
+        // at a question mark.
+        private static readonly Regex StageFileRegex = new Regex("/[^/]*?.json");
+
+        // Group 1 is the value without the equals sign in front of it.
+        private static readonly Regex StageValueRegex = new Regex("=([^&]+)");
+
         private readonly Game _game;
         private readonly ILogSender _logSender;
         private readonly IDeviceInfo _deviceInfo;
@@ -122,10 +130,11 @@
         }
 
         /// <summary>
-        /// Extracts a stage label from the server URL. The pattern matches either a slash followed
-        /// by a segment ending in json, or an equals sign followed by the characters up to the next
-        /// ampersand. Example: for a URL ending in ?stage=abc&amp;x=1 with no json segment, the
-        /// match is =abc, and removing the equals sign leaves abc.
+        /// Extracts a stage label from the server URL. A path segment ending in json wins, and the
+        /// label keeps its leading slash. Otherwise the label is the first non-empty text between an
+        /// equals sign and the next ampersand, with any further equals signs kept. Example: a URL
+        /// ending in /config?stage=abc&amp;file=x.json gives abc, because the json name is in the
+        /// query and not in the path.
         /// </summary>
         private static string ParseStageUrl(IAppSettings appSettings)
         {
@@ -134,12 +143,17 @@
 
             if (url != null)
             {
-                var m = Regex.Match(url,
-                                    "/[^/]*?.json|\\=([^&]+)");
+                // The file name is looked for only in front of the query, so a parameter that
+                // mentions json cannot be taken for it.
+                var queryStart = url.IndexOf('?');
+                var path = queryStart < 0 ? url : url.Substring(0, queryStart);
 
-                if (m.Success)
+                var fileMatch = StageFileRegex.Match(path);
+                var valueMatch = StageValueRegex.Match(url);
+
+                if (fileMatch.Success || valueMatch.Success)
                 {
-                    stageName = m.Value.Replace("=", string.Empty);
+                    stageName = fileMatch.Success ? fileMatch.Value : valueMatch.Groups[1].Value;
 
                     // LOCAL is appended only when the flag is exactly true. A false or null flag
                     // leaves the label unchanged.
